The code that resolves a bomb impact repeats itself. Ground and sea hits each carry their own copy of the no-enemy landing report. Every kind of hit has its own version of stopping the drop and destroying the bomb, sometimes asking for destruction twice. The medic penalty and the splash loop are buried several levels deep. This makes it easy to change one kind of hit and forget the others. Each shared step should exist once and the nested parts should read plainly, while effects, sounds, scoring, jamming, damage and their order stay as they are.

I start from what each kind of hit does once its effects are out. The ground code checks hitDone, reports NA type and name to ScoreCalcBombing, sets the flag, stops the drop through bombDropcontroller if there is one, deals splash damage and destroys the bomb. The sea code does the same except for splash. The target code skips the NA report but ends with the same stop, splash and destroy. So one ending is written three times and one report twice.

The copies have also picked up leftovers. The ground code calls Destroy right after the explosion sound and again at its end. The target code calls it after spawning explosionPrefab and again at its end, and the sea code does likewise with waterExplosionPrefab. The earlier call adds nothing when the later one is reached, but a reader has to work out whether it matters.

The target code has a second leftover. Inside the block that already requires hitDone to be false, it tests hitDone again just before playing the sound. Nothing between the two tests assigns the flag in that block, so the inner test always passes there. It suggests a case that does not exist, and I want it gone.

I give the two shared steps one home each. ReportEmptyLanding returns at once if hitDone is set, and otherwise reports NA and sets the flag. FinishDrop stops the drop, deals splash if asked, and then destroys the bomb. The ground and target code pass true, and the sea code passes false, because the comment on the sea hit says it has no splash damage and that must remain so.

I consider running the ending once, after the tag decision, with no parameter at all. That would need a way to leave the bomb alone for a tag that matches nothing, plus a second look at the tag to decide on splash. It would also mean reindenting most of the method. A shared method called from each place is a smaller move, and the one real difference between the endings shows at the call.

The order inside FinishDrop matters. Today the final sequence is StopDrop, then splash where it applies, then Destroy, and I keep exactly that. The splash distance is measured from transform.position, so it makes sense to finish that work before asking for destruction, even though Unity defers Destroy to the end of the frame.

Dropping the early Destroy has one consequence that I accept. If scoring, StopDrop or the splash loop throws, the early request would still remove the bomb at the end of the frame, while the single request at the end is never reached. That only concerns a failure that is already a bug elsewhere, and a bomb whose prefab is unset behaves that way today in the target and sea code. On every path that completes, the bomb is destroyed as before.

The medic penalty is the deepest part of the target code: a receiver check, a BaseEnemy lookup on the root, a type check combined with a player check, and then the gun check. I move the body into JamPlayerOnMedicHit, which takes the root object and leaves early when a condition fails. The condition that decides whether to look at all stays where it is, next to the comment explaining it. I do not store the tag in a local beforehand. If damage handling elsewhere retags an object, a stored value would give a different answer from the present read.

GameManager.GetInstance moves along with the penalty, because nothing else in the target code uses the result. Today it is called for every target hit; afterwards it is called only when a medic truck or medic building is struck on the first impact. I expect it to be a plain accessor, though that is worth checking. A missing manager still fails in the same situation as now, since today playerController is read from it only after the type matches.

The splash loop gets the same treatment. Instead of opening a block for each requirement, it skips an enemy that is null or is this object, then skips one without a usable first receiver or whose first receiver does not take splash damage. I negate each condition in its existing order, so receivers[0] is still read only after the length is known to be above zero. The comparison with this stays, since removing it would buy nothing.

I leave the distance test in its positive form, distance < spashRadius, rather than turning it into a third skip. A skip on distance >= spashRadius would treat a NaN distance differently: the present test rejects it, while the inverted one would let it through to TakeDamage. One remaining level of nesting is a fair price for not having to argue about that.

Take a first sea hit with no waterExplosionPrefab. Now, the code reports one NA landing, sets hitDone, stops the drop and destroys the bomb; afterwards, the same calls happen in the same order through the two shared methods. With the prefab set, the water explosion spawns at collidePoint in both cases, and Destroy goes from two requests to one. A second callback in the same frame spawns another explosion in both versions but makes no second report.

For splash, take splashDamage 50 and spashRadius 5. A receiver 2 units away gives 50 times 0.6, so it takes 30 both now and afterwards, and its enemy is reported to scoring. A receiver at exactly 5 units fails the strict comparison in both versions, so it takes nothing and is not reported. A TRUCK in range still unlocks BOMB_TRUCK when an AchievementManager is found.

Callers need no change: BombDropControl calls CollisionEvent with a collider and an end position, existing test code assigns bombDropcontroller, and neither name moves. A useful test would send each kind of hit twice and check for a single NA report on ground and sea, splash on ground and target but none on sea, and a stopped drop every time. Another would strike a medic truck and check that both jams are set to 3 seconds on the first impact only, and that the bomb jam alone is set when the player has no gunController.

@@ -78,21 +78,11 @@
                 }
                 if(!hitDone)
                     SFXSpawn.PlaySound(position, exploastionSounds, 1, 200);
-                Destroy(gameObject);
-            }
-            if(!hitDone)
-            {
-                // A ground hit reports NA type and name, counting as a landing with no enemy
-                // involved.
-                ScoreCalcBombing.BombLanded(BombingEnemyTypes.NA, BombingEnemyName.NA);
-                hitDone = true;
-            }
-            if(bombDropcontroller != null)
-                bombDropcontroller.StopDrop();
+            }
+            ReportEmptyLanding();
             // Splash still applies on a ground hit, so a near miss can damage enemies within
             // spashRadius.
-            DoSplashDamage();
-            Destroy(gameObject);
+            FinishDrop(true);
         }
         else
         {
@@ -106,45 +96,23 @@
                 var largeBuildingDecalPlacer = collision.collider.gameObject.GetComponent("LargeBuildingDecalPlacer") as LargeBuildingDecalPlacer;
                 if(largeBuildingDecalPlacer != null)
                     largeBuildingDecalPlacer.PlaceDecal(new Vector2(collidePoint.x, collidePoint.z));
-                var gameManager = GameManager.GetInstance();
                 if(!hitDone)
                 {
                     // The medic penalty needs an Enemy-tagged object with a damage receiver.
                     // BaseEnemy is looked up on the hierarchy root because the collider may sit on
                     // a child.
                     if(collision.collider.tag != "BombTarget" && enemyDamageReciver != null)
-                    {
-                        var baseEnemy = collision.collider.transform.root.gameObject.GetComponent<BaseEnemy>() as BaseEnemy;
-                        if(baseEnemy != null)
-                        {
-                            // Hitting a medic truck or medic building jams both the player's gun
-                            // and bomb release for 3 seconds.
-                            if(((baseEnemy.bombingEnemyType == BombingEnemyTypes.MEDIC_TRUCK || baseEnemy.bombingEnemyType == BombingEnemyTypes.MEDIC_BUILDING) && gameManager.playerController != null))
-                            {
-                                if(gameManager.playerController.gunController != null)
-                                    gameManager.playerController.gunController.SetGunJam(3f);
-                                gameManager.playerController.SetBombJam(3f);
-                            }
-                        }
-                    }
-                    if(!hitDone)
-                        SFXSpawn.PlaySound(collidePoint, exploastionSounds, 1, 200);
+                        JamPlayerOnMedicHit(collision.collider.transform.root.gameObject);
+                    SFXSpawn.PlaySound(collidePoint, exploastionSounds, 1, 200);
                     hitDone = true;
                 }
                 if(explosionPrefab != null)
-                {
-                    var position = collidePoint;
-                    var explosion = Instantiate(explosionPrefab, position, Quaternion.identity) as GameObject;
-                    Destroy(gameObject);
-                }
+                    Instantiate(explosionPrefab, collidePoint, Quaternion.identity);
                 // Flags the struck object as dead for its live/dead material switcher.
                 var enemyLiveDeadSwitchMultiMateral = collision.collider.gameObject.GetComponent("EnemyLiveDeadSwitchMultiMateral") as EnemyLiveDeadSwitchMultiMateral;
                 if(enemyLiveDeadSwitchMultiMateral != null)
                     enemyLiveDeadSwitchMultiMateral.alive = false;
-                if(bombDropcontroller != null)
-                    bombDropcontroller.StopDrop();
-                DoSplashDamage();
-                Destroy(gameObject);
+                FinishDrop(true);
             }
             else
             {
@@ -153,22 +121,55 @@
                 if(collision.collider.tag == "Sea")
                 {
                     if(waterExplosionPrefab != null)
-                    {
-                        var position = collidePoint;
-                        var waterExplosion = Instantiate(waterExplosionPrefab, position, Quaternion.identity) as GameObject;
-                        Destroy(gameObject);
-                    }
-                    if(!hitDone)
-                    {
-                        ScoreCalcBombing.BombLanded(BombingEnemyTypes.NA, BombingEnemyName.NA);
-                        hitDone = true;
-                    }
-                    if(bombDropcontroller != null)
-                        bombDropcontroller.StopDrop();
-                    Destroy(gameObject);
+                        Instantiate(waterExplosionPrefab, collidePoint, Quaternion.identity);
+                    ReportEmptyLanding();
+                    FinishDrop(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reports NA type and name, a landing with no enemy involved, on the first impact only.
+    /// </summary>
+    private void ReportEmptyLanding()
+    {
+        if(hitDone)
+            return;
+        ScoreCalcBombing.BombLanded(BombingEnemyTypes.NA, BombingEnemyName.NA);
+        hitDone = true;
+    }
+
+    /// <summary>
+    /// Hitting a medic truck or medic building jams both the player's gun and bomb release for
+    /// 3 seconds.
+    /// </summary>
+    private void JamPlayerOnMedicHit(GameObject struckRoot)
+    {
+        var baseEnemy = struckRoot.GetComponent<BaseEnemy>();
+        if(baseEnemy == null)
+            return;
+        if(baseEnemy.bombingEnemyType != BombingEnemyTypes.MEDIC_TRUCK && baseEnemy.bombingEnemyType != BombingEnemyTypes.MEDIC_BUILDING)
+            return;
+        var playerController = GameManager.GetInstance().playerController;
+        if(playerController == null)
+            return;
+        if(playerController.gunController != null)
+            playerController.gunController.SetGunJam(3f);
+        playerController.SetBombJam(3f);
+    }
+
+    /// <summary>
+    /// Common end of every resolved impact: stops the drop, deals splash if asked, and destroys
+    /// the bomb.
+    /// </summary>
+    private void FinishDrop(bool dealSplash)
+    {
+        if(bombDropcontroller != null)
+            bombDropcontroller.StopDrop();
+        if(dealSplash)
+            DoSplashDamage();
+        Destroy(gameObject);
     }
 
     private void DoSplashDamage()
@@ -182,28 +183,28 @@
         // passes, so no splash damage is dealt.
         var inverseRadius = 1f / spashRadius;
         for(var i = 0; i < enemies.Length; i++)
-            if(enemies[i] != null && enemies[i] != this)
-            {
-                var receivers = enemies[i].gameObject.GetComponentsInChildren<EnemyDamageReciver>() as EnemyDamageReciver[];
-                if(receivers.Length > 0 && receivers[0] != null && receivers[0].takesSplashDamage)
-                {
-                    var distance = Vector3.Distance(transform.position, receivers[0].transform.position);
-                    if(distance < spashRadius)
-                    {
-                        // Damage falls with distance: at radius 5 and damage 50, a receiver 2
-                        // units away takes 30 and one at 4 units takes 10.
-                        receivers[0].TakeDamage(Mathf.RoundToInt(splashDamage * (1f - distance * inverseRadius)));
-                        // Each enemy in range is reported separately, so one bomb can score
-                        // several hits.
-                        ScoreCalcBombing.BombLanded(enemies[i].bombingEnemyType, enemies[i].bombingEnemyName);
-                        if(enemies[i].bombingEnemyType == BombingEnemyTypes.TRUCK)
-                        {
-                            var achievementManager = FindObjectOfType<AchievementManager>() as AchievementManager;
-                            if(achievementManager != null)
-                                achievementManager.UnlockAchivement("BOMB_TRUCK");
-                        }
-                    }
-                }
-            }
+        {
+            if(enemies[i] == null || enemies[i] == this)
+                continue;
+            var receivers = enemies[i].gameObject.GetComponentsInChildren<EnemyDamageReciver>() as EnemyDamageReciver[];
+            if(receivers.Length == 0 || receivers[0] == null || !receivers[0].takesSplashDamage)
+                continue;
+            var distance = Vector3.Distance(transform.position, receivers[0].transform.position);
+            if(distance < spashRadius)
+            {
+                // Damage falls with distance: at radius 5 and damage 50, a receiver 2
+                // units away takes 30 and one at 4 units takes 10.
+                receivers[0].TakeDamage(Mathf.RoundToInt(splashDamage * (1f - distance * inverseRadius)));
+                // Each enemy in range is reported separately, so one bomb can score
+                // several hits.
+                ScoreCalcBombing.BombLanded(enemies[i].bombingEnemyType, enemies[i].bombingEnemyName);
+                if(enemies[i].bombingEnemyType == BombingEnemyTypes.TRUCK)
+                {
+                    var achievementManager = FindObjectOfType<AchievementManager>() as AchievementManager;
+                    if(achievementManager != null)
+                        achievementManager.UnlockAchivement("BOMB_TRUCK");
+                }
+            }
+        }
     }
 }
